Each factor in the orientation and slope table is set by its own long statement, which repeats the orientation, the slope and two conversions around one number. A row of seven factors takes seven near-identical lines, so it is hard to check a row against the printed table or to spot a wrong orientation or slope name. Please make each orientation readable as a single row of seven factors, without the repeated conversions, and simplify the lookup in the same spirit. GeefZze_Rze must keep its signature, every factor it returns today, and its exception for out-of-range enum values.

The static constructor fills mTabel with one SetValue call per cell, so 56 statements carry 56 numbers. Within a block of seven, only the factor and the HellingEnum member vary; the OrientatieEnum member and both Convert.ToInt16 calls are the same each time. The information in a row is one orientation and seven doubles, and the rest is repetition.

That repetition matters because the only real risk in this table is a transcription slip. Someone checking the Zuidwest row has to pick 0.88, 0.93, 0.95, 0.93, 0.87, 0.78 and 0.66 out of seven long lines and confirm on each that the orientation is still ZuidWest and the slope is the next one. A line copied with the wrong orientation would compile, overwrite a cell in another row or be overwritten by it, and leave a 0 behind. The constructor's own comment says a text table lists the rows in the same order, so the code should be comparable with it line for line.

I want one call per orientation, with the seven factors side by side in increasing slope order. A small private method, ZetRij, takes the orientation and the seven values and writes the cells. The orientation is then named once per row and the HellingEnum members are named once in total, inside that method.

The obvious shorter alternative is an array initializer with eight literal rows, but that would tie each row to its position in the source. The comment above the constructor says that the index comes from the enum value and not from the order of the blocks, and the blocks start with Zuid. Literal rows would have to be reordered to match the numeric values of OrientatieEnum, and would silently go wrong if those values were ever renumbered. Passing the enum member keeps the present mapping.

The same argument applies to the columns. I could loop over an array of values and use the loop counter as the column, but that assumes Graden_0 is 0, Graden_15 is 1 and so on. That is probably the case, but the present lines do not rely on it, because they convert the HellingEnum member every time. ZetRij therefore writes seven explicit assignments, each using the converted member, and the refactoring needs no assumption about the numbering.

I also prefer seven separate double parameters to a params array. With params, a row with six or eight numbers would compile and only show up at run time, or not at all. With a fixed parameter list the compiler rejects a row of the wrong length. Naming the parameters after the slope members also makes a mismatch inside ZetRij easy to see, since Graden_45 is assigned to the column of HellingEnum.Graden_45.

The lookup has a smaller version of the same awkwardness. GetValue returns an object, so GeefZze_Rze passes the result through Convert.ToDouble to get back the double that was stored. Indexing mTabel directly gives a double at once. SetValue boxes its argument in the same way, so ZetRij uses the indexer as well, and both reading and writing become typed access. I keep Convert.ToInt16 on the enums, so the conversion of the arguments behaves as it does now.

Two inputs make the equivalence concrete. For Zuid with Graden_45, the present code stores 1.0 through SetValue, and the lookup unboxes and returns 1.0. Under the new code the Zuid row passes 1.00 as its fourth factor, ZetRij puts it in the Graden_45 column, and the lookup returns the same double. For Noord with Graden_90, the present code returns 0.33; the new Noord row ends in 0.33, the argument that goes to the Graden_90 column, so the result is again 0.33.

The edge case to watch is an enum value outside the array. The comment in GeefZze_Rze promises an IndexOutOfRangeException, and there is no range check in front of the access. Array.GetValue with two int indices throws that exception when an index is out of bounds, and the array indexer throws the same type. I add no check and no fallback, because turning a bad orientation or slope into some default factor would be a change of behaviour nobody asked for.

Callers need no adjustment. Berekening.cs calls GeefZze_Rze with an orientation and a slope class and assigns the result to a double in two places; the public signature stays as it is, and ZetRij is private. The order in which rows are written also stays the same, starting with Zuid and ending with Zuidoost, although with distinct enum values that order has no effect on the contents.

Some comments have to move along. The summary above the constructor refers to the enum value passed to SetValue and to the SetValue blocks, which would no longer exist, so it should speak of ZetRij instead. The comment in the lookup says it unboxes the stored double, which stops being true with direct indexing. The remarks between the rows describe the values themselves, such as the 1.01 peak for Zuid or the repeated 0.88 for Oost, and remain correct.

A test should pin all 56 combinations of orientation and slope against the expected factors, written out independently of this class, because a swapped pair of numbers is the mistake most likely to slip in while condensing the rows. Zuid with Graden_30 giving 1.01, and Zuidwest against Zuidoost at Graden_45 giving 0.93 and 0.95, are good cases to read first, since those two rows are easily confused. One further case should cast an out-of-range number to OrientatieEnum and expect IndexOutOfRangeException, so that the move from GetValue to the indexer is covered too.

@@ -22,9 +22,9 @@
 
         #region Constructor
         /// <summary>
-        /// The index a row lands on comes from the enum value passed to SetValue, not from the
-        /// order of the blocks below or of the lists in these comments. The text table lists rows
-        /// starting with Zuid, in the same order as the SetValue blocks.
+        /// The index a row lands on comes from the enum value passed to ZetRij, not from the
+        /// order of the calls below or of the lists in these comments. The text table lists rows
+        /// starting with Zuid, in the same order as the ZetRij calls.
         /// </summary>
         static Tabel3() {
             // 8 orientaties, 7 hellingen
@@ -54,82 +54,50 @@
             // Zuid row. Every orientation starts with 0.88 at Graden_0, so at that slope the
             // orientation does not change the factor. This row peaks at 1.01 at Graden_30, the
             // only value above 1 in the table.
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.Zuid), Convert.ToInt16(HellingEnum.Graden_0));
-            mTabel.SetValue(0.97, Convert.ToInt16(OrientatieEnum.Zuid), Convert.ToInt16(HellingEnum.Graden_15));
-            mTabel.SetValue(1.01, Convert.ToInt16(OrientatieEnum.Zuid), Convert.ToInt16(HellingEnum.Graden_30));
-            mTabel.SetValue(1.0, Convert.ToInt16(OrientatieEnum.Zuid), Convert.ToInt16(HellingEnum.Graden_45));
-            mTabel.SetValue(0.94, Convert.ToInt16(OrientatieEnum.Zuid), Convert.ToInt16(HellingEnum.Graden_60));
-            mTabel.SetValue(0.85, Convert.ToInt16(OrientatieEnum.Zuid), Convert.ToInt16(HellingEnum.Graden_75));
-            mTabel.SetValue(0.71, Convert.ToInt16(OrientatieEnum.Zuid), Convert.ToInt16(HellingEnum.Graden_90));
+            ZetRij(OrientatieEnum.Zuid, 0.88, 0.97, 1.01, 1.00, 0.94, 0.85, 0.71);
 
             // Zuidwest and the Zuidoost row further down are close but not equal; at Graden_45
             // they give 0.93 and 0.95.
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.ZuidWest), Convert.ToInt16(HellingEnum.Graden_0));
-            mTabel.SetValue(0.93, Convert.ToInt16(OrientatieEnum.ZuidWest), Convert.ToInt16(HellingEnum.Graden_15));
-            mTabel.SetValue(0.95, Convert.ToInt16(OrientatieEnum.ZuidWest), Convert.ToInt16(HellingEnum.Graden_30));
-            mTabel.SetValue(0.93, Convert.ToInt16(OrientatieEnum.ZuidWest), Convert.ToInt16(HellingEnum.Graden_45));
-            mTabel.SetValue(0.87, Convert.ToInt16(OrientatieEnum.ZuidWest), Convert.ToInt16(HellingEnum.Graden_60));
-            mTabel.SetValue(0.78, Convert.ToInt16(OrientatieEnum.ZuidWest), Convert.ToInt16(HellingEnum.Graden_75));
-            mTabel.SetValue(0.66, Convert.ToInt16(OrientatieEnum.ZuidWest), Convert.ToInt16(HellingEnum.Graden_90));
+            ZetRij(OrientatieEnum.ZuidWest, 0.88, 0.93, 0.95, 0.93, 0.87, 0.78, 0.66);
 
             // West and Oost also differ slightly; for example, at Graden_45 they give 0.77 and
             // 0.80.
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.West), Convert.ToInt16(HellingEnum.Graden_0));
-            mTabel.SetValue(0.86, Convert.ToInt16(OrientatieEnum.West), Convert.ToInt16(HellingEnum.Graden_15));
-            mTabel.SetValue(0.82, Convert.ToInt16(OrientatieEnum.West), Convert.ToInt16(HellingEnum.Graden_30));
-            mTabel.SetValue(0.77, Convert.ToInt16(OrientatieEnum.West), Convert.ToInt16(HellingEnum.Graden_45));
-            mTabel.SetValue(0.70, Convert.ToInt16(OrientatieEnum.West), Convert.ToInt16(HellingEnum.Graden_60));
-            mTabel.SetValue(0.62, Convert.ToInt16(OrientatieEnum.West), Convert.ToInt16(HellingEnum.Graden_75));
-            mTabel.SetValue(0.54, Convert.ToInt16(OrientatieEnum.West), Convert.ToInt16(HellingEnum.Graden_90));
+            ZetRij(OrientatieEnum.West, 0.88, 0.86, 0.82, 0.77, 0.70, 0.62, 0.54);
 
             // The northern rows fall fastest as slope rises; Noordwest goes from 0.88 at Graden_0
             // to 0.37 at Graden_90.
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.NoordWest), Convert.ToInt16(HellingEnum.Graden_0));
-            mTabel.SetValue(0.78, Convert.ToInt16(OrientatieEnum.NoordWest), Convert.ToInt16(HellingEnum.Graden_15));
-            mTabel.SetValue(0.67, Convert.ToInt16(OrientatieEnum.NoordWest), Convert.ToInt16(HellingEnum.Graden_30));
-            mTabel.SetValue(0.56, Convert.ToInt16(OrientatieEnum.NoordWest), Convert.ToInt16(HellingEnum.Graden_45));
-            mTabel.SetValue(0.48, Convert.ToInt16(OrientatieEnum.NoordWest), Convert.ToInt16(HellingEnum.Graden_60));
-            mTabel.SetValue(0.42, Convert.ToInt16(OrientatieEnum.NoordWest), Convert.ToInt16(HellingEnum.Graden_75));
-            mTabel.SetValue(0.37, Convert.ToInt16(OrientatieEnum.NoordWest), Convert.ToInt16(HellingEnum.Graden_90));
+            ZetRij(OrientatieEnum.NoordWest, 0.88, 0.78, 0.67, 0.56, 0.48, 0.42, 0.37);
 
             // Noord holds the lowest value of each slope column from Graden_15 on, ending at 0.33
             // for Graden_90.
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.Noord), Convert.ToInt16(HellingEnum.Graden_0));
-            mTabel.SetValue(0.77, Convert.ToInt16(OrientatieEnum.Noord), Convert.ToInt16(HellingEnum.Graden_15));
-            mTabel.SetValue(0.64, Convert.ToInt16(OrientatieEnum.Noord), Convert.ToInt16(HellingEnum.Graden_30));
-            mTabel.SetValue(0.52, Convert.ToInt16(OrientatieEnum.Noord), Convert.ToInt16(HellingEnum.Graden_45));
-            mTabel.SetValue(0.42, Convert.ToInt16(OrientatieEnum.Noord), Convert.ToInt16(HellingEnum.Graden_60));
-            mTabel.SetValue(0.36, Convert.ToInt16(OrientatieEnum.Noord), Convert.ToInt16(HellingEnum.Graden_75));
-            mTabel.SetValue(0.33, Convert.ToInt16(OrientatieEnum.Noord), Convert.ToInt16(HellingEnum.Graden_90));
+            ZetRij(OrientatieEnum.Noord, 0.88, 0.77, 0.64, 0.52, 0.42, 0.36, 0.33);
 
             // Noordoost sits just above Noordwest at each slope step after Graden_0, for example
             // 0.58 against 0.56 at Graden_45.
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.NoordOost), Convert.ToInt16(HellingEnum.Graden_0));
-            mTabel.SetValue(0.79, Convert.ToInt16(OrientatieEnum.NoordOost), Convert.ToInt16(HellingEnum.Graden_15));
-            mTabel.SetValue(0.68, Convert.ToInt16(OrientatieEnum.NoordOost), Convert.ToInt16(HellingEnum.Graden_30));
-            mTabel.SetValue(0.58, Convert.ToInt16(OrientatieEnum.NoordOost), Convert.ToInt16(HellingEnum.Graden_45));
-            mTabel.SetValue(0.50, Convert.ToInt16(OrientatieEnum.NoordOost), Convert.ToInt16(HellingEnum.Graden_60));
-            mTabel.SetValue(0.44, Convert.ToInt16(OrientatieEnum.NoordOost), Convert.ToInt16(HellingEnum.Graden_75));
-            mTabel.SetValue(0.38, Convert.ToInt16(OrientatieEnum.NoordOost), Convert.ToInt16(HellingEnum.Graden_90));
+            ZetRij(OrientatieEnum.NoordOost, 0.88, 0.79, 0.68, 0.58, 0.50, 0.44, 0.38);
 
             // Oost keeps 0.88 at both Graden_0 and Graden_15 before falling.
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.Oost), Convert.ToInt16(HellingEnum.Graden_0));
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.Oost), Convert.ToInt16(HellingEnum.Graden_15));
-            mTabel.SetValue(0.85, Convert.ToInt16(OrientatieEnum.Oost), Convert.ToInt16(HellingEnum.Graden_30));
-            mTabel.SetValue(0.80, Convert.ToInt16(OrientatieEnum.Oost), Convert.ToInt16(HellingEnum.Graden_45));
-            mTabel.SetValue(0.74, Convert.ToInt16(OrientatieEnum.Oost), Convert.ToInt16(HellingEnum.Graden_60));
-            mTabel.SetValue(0.66, Convert.ToInt16(OrientatieEnum.Oost), Convert.ToInt16(HellingEnum.Graden_75));
-            mTabel.SetValue(0.57, Convert.ToInt16(OrientatieEnum.Oost), Convert.ToInt16(HellingEnum.Graden_90));
+            ZetRij(OrientatieEnum.Oost, 0.88, 0.88, 0.85, 0.80, 0.74, 0.66, 0.57);
 
             // This is the last block written. After it, all 56 cells hold a value, provided the
             // eight orientation values and seven slope values are distinct.
-            mTabel.SetValue(0.88, Convert.ToInt16(OrientatieEnum.ZuidOost), Convert.ToInt16(HellingEnum.Graden_0));
-            mTabel.SetValue(0.94, Convert.ToInt16(OrientatieEnum.ZuidOost), Convert.ToInt16(HellingEnum.Graden_15));
-            mTabel.SetValue(0.97, Convert.ToInt16(OrientatieEnum.ZuidOost), Convert.ToInt16(HellingEnum.Graden_30));
-            mTabel.SetValue(0.95, Convert.ToInt16(OrientatieEnum.ZuidOost), Convert.ToInt16(HellingEnum.Graden_45));
-            mTabel.SetValue(0.90, Convert.ToInt16(OrientatieEnum.ZuidOost), Convert.ToInt16(HellingEnum.Graden_60));
-            mTabel.SetValue(0.81, Convert.ToInt16(OrientatieEnum.ZuidOost), Convert.ToInt16(HellingEnum.Graden_75));
-            mTabel.SetValue(0.69, Convert.ToInt16(OrientatieEnum.ZuidOost), Convert.ToInt16(HellingEnum.Graden_90));
+            ZetRij(OrientatieEnum.ZuidOost, 0.88, 0.94, 0.97, 0.95, 0.90, 0.81, 0.69);
+        }
+
+        /// <summary>
+        /// Writes the seven factors of one orientation. Each argument belongs to the HellingEnum
+        /// member of the same name, and the value of that member gives the column.
+        /// </summary>
+        private static void ZetRij(OrientatieEnum Orientatie, double Graden_0, double Graden_15, double Graden_30,
+            double Graden_45, double Graden_60, double Graden_75, double Graden_90) {
+            int rij = Convert.ToInt16(Orientatie);
+            mTabel[rij, Convert.ToInt16(HellingEnum.Graden_0)] = Graden_0;
+            mTabel[rij, Convert.ToInt16(HellingEnum.Graden_15)] = Graden_15;
+            mTabel[rij, Convert.ToInt16(HellingEnum.Graden_30)] = Graden_30;
+            mTabel[rij, Convert.ToInt16(HellingEnum.Graden_45)] = Graden_45;
+            mTabel[rij, Convert.ToInt16(HellingEnum.Graden_60)] = Graden_60;
+            mTabel[rij, Convert.ToInt16(HellingEnum.Graden_75)] = Graden_75;
+            mTabel[rij, Convert.ToInt16(HellingEnum.Graden_90)] = Graden_90;
         }
         #endregion Constructor
         #region Public Methods
@@ -141,11 +109,11 @@
         /// <param name="Helling">HellingEnum: in enum opgegegeven helling</param>
         /// <returns>Zze/Rze-factor</returns>
         public static double GeefZze_Rze(OrientatieEnum Orientatie, HellingEnum Helling) {
-            // Converts both enums to Int16, uses them directly as row and column, and unboxes the
+            // Converts both enums to Int16, uses them directly as row and column, and returns the
             // stored double. For example, Zuid with Graden_30 returns 1.01 and Noord with
             // Graden_90 returns 0.33. There is no interpolation between slope steps and no range
             // check, so an enum value outside the array bounds throws IndexOutOfRangeException.
-            return Convert.ToDouble(mTabel.GetValue(Convert.ToInt16(Orientatie), Convert.ToInt16(Helling)));
+            return mTabel[Convert.ToInt16(Orientatie), Convert.ToInt16(Helling)];
         }
         
         #endregion Public Methods
